A placed gemstone can only be cleared with the right button. A cell that already holds a gemstone ignores the left button. Swapping in a different gemstone, or turning the placed one to the newly selected direction, takes a clear and a fresh placement. On a filled cell the marker is always hidden, so the player cannot preview the result.

Assigning a valid item over a placed one also leaves the old gemstone's info on the ship. The new info is added beside it.

Wanted:
- A left click on a filled cell swaps in the selected gemstone, or turns the placed one to the selected direction.
- Before that click, the cell shows the marker and a preview.
- The ship always holds exactly one info entry per filled cell.

Today the hover handling splits on whether the cell is filled. On an empty cell the marker shows, the selected gemstone's preview is attached to it and turned by ItemSelector.DirectionGemstone, and a held left button assigns ItemSelector._ITEM to Item. On a filled cell the else branch runs. It sets the marker inactive again and only reacts to a held right button, which assigns BasicItem.NullObject. There is no path on a filled cell that uses the left button. A player who wants a different stone there, or the same stone facing another way, must right-click and then left-click.

The setter has a related weakness that matters as soon as anything replaces a placed item. It removes the old attachment's info from the ShipController only when the new item is invalid (`!item.Validate && attachment != null`). It then adds the new info whenever the new item is valid. Assigning a valid gemstone over a valid gemstone therefore never calls RemoveShipInfo for the old one. The ship ends up holding two entries for one cell, and one of them belongs to a model that AttachModel has already destroyed. No current hover path triggers this, because the left button is only honoured on empty cells. But Item is public and is assigned directly from outside, for example on a carrier created with AddComponent. So the gap is real now, and it becomes a live bug once the hover code starts replacing.

I want to fix the ship bookkeeping inside the setter rather than in the hover code. Every assignment goes through it, so the invariant should live there. I considered reading `Item.Validate` before overwriting the field, to learn whether something was placed. That reads the item, not the ship. The getter turns a destroyed item into the null object, so a destroyed stone would report "not placed" even though its info was added. The more direct fact is whether this carrier added info for the current attachment. So I keep a private flag, attachmentOnShip. It is set to true right after AddShipInfo and reset to false once the old attachment has been dealt with. The removal condition becomes `attachment != null && (!item.Validate || attachmentOnShip)`.

That condition keeps the clearing case exactly as it is. When a cell is cleared, `!item.Validate` is true and the old attachment's info is removed, as today. That includes the odd case of clearing an already empty cell, which still passes the null object's info to RemoveShipInfo. The new part is the replacement case: the old info goes away whenever it was added, before AttachModel builds the new model.

For the hover behaviour, the filled branch needs to decide whether a left click would actually change anything. Otherwise the marker would show permanently on every filled cell while a gemstone is selected. A held left button would also rebuild the model and churn the ship info every frame. A click changes the cell in two cases.

The first case is when the selected item is a valid gemstone other than the placed one. Placement assigns ItemSelector._ITEM itself, so a reference comparison against Item is enough to tell "same stone" from "different stone".

The second case is when it is the same stone but the selected direction differs from the one the model was attached with. For that, the setter remembers ItemSelector.DirectionGemstone in a placedDirection field, right where it turns the attachment. The comparison uses Mathf.DeltaAngle with a small tolerance, DirectionTolerance, so 0 and 360 degrees count as the same direction. Float noise in the selector does not count as a change either. A selection that does not validate never counts, so a stray left click cannot clear a cell; clearing stays on the right button.

With that check, the filled branch does three things. If the right button is held, it hides the marker, clears the cell and returns. Checking the right button first means clearing wins when both buttons are down, instead of swapping and then clearing in the same frame. Otherwise, if a click would change nothing, it hides the marker and returns, which matches what a filled cell shows today. If a click would change something, it keeps the marker, attaches the preview and assigns on a held left button.

The preview code now runs from both branches, so I move it into one private method. It attaches the downcast preview to the marker and turns it by the selected direction. The rule that a non-Gemstone selection yields Gemstone's null object, and so no preview, stays documented there.

As an example, take a cell holding gemstone A attached at direction 0, with gemstone B selected and the left button pressed while hovering. Under the present lines the else branch runs: the marker is hidden, the left button is ignored, and nothing changes. Under the new lines, the check sees B differs from A, so the marker and B's preview show. Item is set to B. In the setter attachmentOnShip is true, so A's info is removed, B's model replaces A's, and B's info is added. On the next frame B equals Item and the direction still matches, so the marker hides and the held button does nothing more.

Second example: A is still placed at 0, A is selected, and the selector now says 60. DeltaAngle(0, 60) is 60, above the tolerance, so the click reattaches A turned to 60 and swaps its ship info. With the selector at 360 instead, DeltaAngle is 0, no change is offered and the marker stays hidden.

The left button stays a held check, like placement on empty cells. Dragging across filled cells therefore swaps or turns each one it passes, just as dragging across empty cells fills them. Because each cell matches the selection after one assignment, a held button does not reassign the same cell every frame.

Callers that assign Item directly keep compiling and keep seeing the same ship calls for placing on an empty cell and for clearing. The only difference they would notice is that replacing a valid item now also removes the old info, which is the bug being fixed.

The class header comment describes the mouse controls and the setter, so it has to mention swapping, turning, the preview on filled cells and the remembered direction. The comment above the removal condition also changes, because it currently says removal happens only when a cell is cleared.

A test should assign gemstone A and then gemstone B to one carrier and check that the ship received A's removal before B's addition. It should assign A twice with different DirectionGemstone values and check that the removal and addition repeat. It should clear a cell after a replacement and check that exactly one removal happens for the live attachment.

@@ -1,10 +1,12 @@
 /*
- * Holds one gemstone on a grid cell and lets the player place or remove it with the mouse. Each
- * frame it hides the selection marker. When the selected item is a gemstone and the grid's mouse
- * position is within one unit, it shows the marker with a preview. The left button places the
- * selected item on an empty cell, and the right button clears a filled one. Assigning Item
- * attaches the model under a GEMSTONE child, turns it by ItemSelector.DirectionGemstone and
- * updates the parent ShipController.
+ * Holds one gemstone on a grid cell and lets the player place, swap, turn or remove it with the
+ * mouse. Each frame it hides the selection marker. When the selected item is a gemstone and the
+ * grid's mouse position is within one unit, it shows the marker with a preview: on an empty cell
+ * always, and on a filled cell only when a left click would change it. The left button places the
+ * selected item on an empty cell, swaps in a different selected gemstone on a filled one, or turns
+ * the placed gemstone to ItemSelector.DirectionGemstone. The right button clears a filled cell.
+ * Assigning Item attaches the model under a GEMSTONE child, turns it by
+ * ItemSelector.DirectionGemstone, remembers that direction and updates the parent ShipController.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 
     private BasicItem item;
     private Transform attachmentTarget;
+    // Whether the current attachment's info was added to the ship and still has to be removed.
+    private bool attachmentOnShip;
+    // Direction the current model was attached with, compared against the selected direction to
+    // decide whether a left click on a filled cell would turn it.
+    private float placedDirection;
+    // Directions closer than this, in degrees, count as the same.
+    private const float DirectionTolerance = 0.01f;
 
     public BasicItem Item { 
         get {
@@ -39,12 +48,15 @@
 
             item = value;
 
-            // When a cell is cleared, the old attachment's info is removed from the ship before
-            // that attachment is replaced.
-            if (!item.Validate && attachment != null)
+            // The old attachment's info is removed from the ship before that attachment is
+            // replaced: always when a cell is cleared, and also when the info was added for a
+            // placed gemstone that is now swapped or turned, so the ship never keeps info for a
+            // model that no longer exists.
+            if (attachment != null && (!item.Validate || attachmentOnShip))
             {
                 GetComponentInParent<ShipController>().RemoveShipInfo(attachment);
             }
+            attachmentOnShip = false;
 
             // AttachModel destroys the previous model. For the null object it returns info with a
             // null transform, so nothing is rotated or added.
@@ -54,10 +66,13 @@
             {
                 attachment.ItemAttachment.localRotation = Quaternion.Euler(0, ItemSelector.DirectionGemstone, 0);
             }
+            // Remembered so a later left click can tell whether the selected direction differs.
+            placedDirection = ItemSelector.DirectionGemstone;
 
             if (item.Validate)
             {
                 GetComponentInParent<ShipController>().AddShipInfo(attachment);
+                attachmentOnShip = true;
             }
         
         }
@@ -96,13 +111,7 @@
 
         if (!Item.Validate)
         {
-            // The preview is rebuilt on every hovered frame. A selected item that is not a
-            // Gemstone yields Gemstone's null object and so shows no preview.
-            ItemAttachmentInfo preview = ItemSelector._ITEM.DownCast<Gemstone>().AttachPreviewModel(selection.transform);
-            if (preview.ItemAttachment)
-            {
-                preview.ItemAttachment.localRotation = Quaternion.Euler(0, ItemSelector.DirectionGemstone, 0);
-            }
+            ShowPreview();
 
             // The button is checked while held. Once a valid item is placed, Validate is true and
             // later frames take the else branch.
@@ -113,12 +122,51 @@
         }
         else
         {
-            selection.SetActive(false);
+            // Clearing wins over swapping when both buttons are held.
             if (Input.GetMouseButton(1))
             {
+                selection.SetActive(false);
                 Item = BasicItem.NullObject;
+                return;
+            }
+
+            // A filled cell keeps the marker only when a left click would change it, so a
+            // gemstone that already matches the selection shows nothing.
+            bool wouldChange = WouldReplace(ItemSelector._ITEM);
+            selection.SetActive(wouldChange);
+            if (!wouldChange) { return; }
+
+            ShowPreview();
+
+            // Held like placement, so dragging swaps or turns each filled cell it passes. After
+            // one assignment the cell matches the selection and later frames return early.
+            if (Input.GetMouseButton(0))
+            {
+                Item = ItemSelector._ITEM;
             }
         }
+    }
+
+    // Attaches the selected gemstone's preview to the marker, turned to the selected direction.
+    // The preview is rebuilt on every hovered frame. A selected item that is not a Gemstone
+    // yields Gemstone's null object and so shows no preview.
+    void ShowPreview()
+    {
+        ItemAttachmentInfo preview = ItemSelector._ITEM.DownCast<Gemstone>().AttachPreviewModel(selection.transform);
+        if (preview.ItemAttachment)
+        {
+            preview.ItemAttachment.localRotation = Quaternion.Euler(0, ItemSelector.DirectionGemstone, 0);
+        }
+    }
+
+    // True when assigning candidate to this filled cell would change it: a valid gemstone other
+    // than the placed one, or the same gemstone at a different selected direction. DeltaAngle
+    // makes 0 and 360 degrees count as the same direction.
+    bool WouldReplace(BasicItem candidate)
+    {
+        if (!candidate.Validate) { return false; }
+        if (candidate != Item) { return true; }
+        return Mathf.Abs(Mathf.DeltaAngle(placedDirection, ItemSelector.DirectionGemstone)) > DirectionTolerance;
     }
 
     void OnMouseExit()
